The menu screen base class does avoidable work on paths that run every frame. While a channel fades in or out, each frame's wait creates a new wait object, and that object is garbage a frame later. On a slow device this makes every menu transition a small source of collection stalls. OnGUI runs several times per frame, and for every channel it reads the GUI colour back just to change its alpha. Fades and drawing should run without per-frame allocations or redundant GUI calls. Opacity values, fade timing and what each channel draws must not change.

Two loops run constantly while a menu screen is visible. The first is the fade coroutines, FadeIn and FadeOut. Each one computes `time` as the elapsed level time divided by `chickenMenu.FadingDuration`, writes it (or `1-time`) into `curOpacity[index]`, clamps the value, and then does `yield return new WaitForSeconds(time*Time.deltaTime)`. The second is OnGUI. For each channel it reads `GUI.color`, sets the alpha to that channel's opacity, writes the colour back, calls DrawChannel, and resets the colour to white.

The waits are the larger cost. A `WaitForSeconds` is a class instance, so every frame of every running fade allocates one, and the next frame throws it away. The wait length also buys nothing. `time` starts at 0 and rises to about 1, so the requested wait is at most roughly one `deltaTime`, and usually much less. With a 0.5 s duration at about 60 frames per second, 0.25 s into a fade-in gives `time` = 0.5. The wait is then about 0.5 × 0.0167 ≈ 0.008 s, which is shorter than a frame. The coroutine resumes on the next frame, as it would have anyway. Over the whole fade that is roughly thirty throwaway objects. Show fades channel 0 in and End fades it out, so every screen change pays this twice, and any extra channels a subclass fades add more.

Resuming on the next frame is the right behaviour, because the opacity does not depend on how many iterations have passed. Each step recomputes it from `Time.timeSinceLevelLoad - StartTime`. So `yield return null` gives the same values at the same moments. In the example, a frame landing 0.25 s after the start still sets the channel to 0.5. At 0.5 s or later it sets 1, and the loop ends on its next check. The new wait allocates nothing.

There is one case where the old wait could differ. If one frame is much faster than the previous one, `time*Time.deltaTime` can exceed the new frame's length, and the old code skips a frame. The new code never skips one. That only means the opacity is refreshed on a frame where the old code left it stale. The value written is still the same function of elapsed time, so the fade stays at the same rate and finishes at the same moment.

Time scale is another thing to check, since `WaitForSeconds` runs on scaled time and `yield return null` does not. The waits are built from `Time.deltaTime`, which is scaled too. With the time scale at 0 the old wait is `WaitForSeconds(0)`, which resumes every frame. `timeSinceLevelLoad` does not advance either, so the fade holds still in both versions. With a larger scale the old wait grows in step with the scaled frame time and still resumes about once per frame. So the two versions do not differ here in any way a screen could notice.

I am deliberately not changing how the coroutines are started. Show and End start them by name with `StartCoroutine("FadeIn", 0)` and `StartCoroutine("FadeOut", 0)`. Subclasses that add page channels probably start and stop them the same way, because the comment on `curOpacity` invites that. Name-based starting is slower, but it happens once per transition, not once per frame. Switching to the IEnumerator overload would quietly break any `StopCoroutine("FadeIn")` elsewhere. End also relies on `yield return StartCoroutine("FadeOut", 0)` finishing before OnFadingOutComplete runs. That still holds, because the loop still ends exactly when the opacity reaches 0.

I also keep the loop conditions reading `curOpacity[index]` rather than a local. If two fades run on the same channel, or Show zeroes the array mid-fade, the old loops see each other's writes through the array. Keeping that read keeps their exit behaviour identical. Reading one array element per frame costs nothing measurable. For the same reason I leave the division by `FadingDuration` inside the loop. Caching a reciprocal would stop a duration changed mid-fade from taking effect, and the saving is a single division per frame.

Unity calls OnGUI for every GUI event, at least a layout pass and a repaint each frame, plus input events. So its per-channel overhead is multiplied several times per frame. `GUI.color` is a property on the GUI state, not a plain field. The current loop reads it once and writes it twice per channel. The read is redundant. The colour was set to white just before (at the top for channel 0, at the end of the previous iteration for later channels), so `newColor` is always white with the channel's alpha. Building that colour in a local once and only updating its alpha gives the same value with one write per channel.

The reset to white after each channel is redundant too. The next iteration overwrites the colour immediately, and nothing runs between DrawChannel returning and that overwrite. A single reset after the loop leaves GUI.color white when OnGUI returns, as before. If `curOpacity` is empty, the old code set white once at the top and the new code sets it once after the loop. Either way the colour ends white and DrawChannel is never called.

If DrawChannel changes `GUI.color` itself, the old code's next iteration did not see that change either, because it had already reset to white. The local tint is untouched by anything DrawChannel does, so the colour each channel receives is the same. If DrawChannel leaves the GUI with an exception, such as the one `GUIUtility.ExitGUI` throws, the old code also skipped its reset. The state after an aborted pass is no different.

One tempting further saving is skipping DrawChannel for channels at opacity 0. I am leaving that out, and it should stay out. Immediate-mode controls drawn at alpha 0 are invisible but still react to input. Some subclass may depend on that, or be broken by it, and either way that is a behavioural question, not a speed one. Skipping only during repaint would also desynchronise layout-based drawing between the layout and repaint passes.

Apart from the two loops, the class header promises that fades run through coroutines. That remains true, and I add a short note that both per-frame paths are meant to stay allocation-free. The FadeIn summary still correctly describes linear rise and clamping, and its 0.5-after-0.25 s example still holds. I extend it to say that steps are taken once per frame. FadeOut gets a matching summary, since its behaviour mirrors FadeIn. Nothing else in the file or in the subclasses needs adjusting. Credits, LevelsBrowser and Tutorial only override Update, Initialize, OnFadingOutComplete and DrawChannel, and those signatures and calling orders do not change.

For tests, I would pin the opacity at fixed elapsed times with a 0.5 s duration: 0 at the start, 0.5 after 0.25 s, and 1 from 0.5 s on for FadeIn. The mirror values should hold for FadeOut, and End should call OnFadingOutComplete only after channel 0 reaches 0. A profiler capture over a Show/End cycle should show no managed allocations from the fade loops. A GUI test should check that each channel is drawn with white at the channel's alpha, and that GUI.color is white after OnGUI, including when `curOpacity` has no entries.

@@ -3,7 +3,9 @@
  * coroutines. Show enables the screen, zeroes every channel, calls the subclass Initialize and
  * fades channel 0 in. End notifies the menu and fades channel 0 out, then calls
  * OnFadingOutComplete, which disables the screen by default. OnGUI draws each channel through
- * DrawChannel with GUI alpha set to that channel's opacity.
+ * DrawChannel with GUI alpha set to that channel's opacity. Both paths run every frame: a
+ * fade step waits a single frame and allocates nothing, and OnGUI, which runs for each GUI
+ * event, builds one tint per channel instead of reading GUI.color back.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,7 +80,8 @@
 	
 	/// <summary>
 	/// Opacity rises linearly over the menu's FadingDuration and is clamped at 1; with a 0.5 s
-	/// duration it is 0.5 after 0.25 s.
+	/// duration it is 0.5 after 0.25 s. One step is taken per frame, and each step recomputes
+	/// the opacity from elapsed time, so the frame rate does not change the curve.
 	/// </summary>
 	IEnumerator FadeIn(int index)
 	{
@@ -91,10 +94,16 @@
 			if(curOpacity[index] > 1)
 				curOpacity[index] = 1;
 			
-			yield return new WaitForSeconds(time*Time.deltaTime);
+			// The opacity is recomputed from elapsed time, so resuming on the next frame is
+			// all that is needed; a fresh WaitForSeconds here would be garbage every frame.
+			yield return null;
 		}
 	}
 	
+	/// <summary>
+	/// Mirror of FadeIn: opacity falls linearly from 1 over the menu's FadingDuration and is
+	/// clamped at 0, one step per frame, without allocating while it runs.
+	/// </summary>
 	IEnumerator FadeOut(int index)
 	{
 		curOpacity[index] = 1;
@@ -106,7 +115,8 @@
 			if(curOpacity[index] < 0)
 				curOpacity[index] = 0;
 			
-			yield return new WaitForSeconds(time*Time.deltaTime);
+			// Same as FadeIn: the next frame is enough and yielding null allocates nothing.
+			yield return null;
 		}
 	}
 	
@@ -114,17 +124,19 @@
 	
 	void OnGUI()
 	{
-		GUI.color = Color.white;
+		// OnGUI runs for every GUI event, several times per frame. Each channel is drawn in
+		// white with its own alpha, so the tint is built locally once and only its alpha
+		// changes per channel, instead of reading GUI.color back and resetting it each time.
+		Color channelColor = Color.white;
 		
 		for(int i = 0 ; i < curOpacity.Length; ++i)
 		{
-			Color newColor = GUI.color;
-			newColor.a = curOpacity[i];
-			GUI.color = newColor;
+			channelColor.a = curOpacity[i];
+			GUI.color = channelColor;
 			
 			DrawChannel(i);
-			
-			GUI.color = Color.white;
 		}
+		
+		GUI.color = Color.white;
 	}
 }
